When a result step is added with a parent that the rules refuse, it silently goes to root if its type is a result root type. The caller gets back an ordinary id and nothing says that the parent was ignored. Code that wants to warn the user, or offer only placements that will be honoured, has to repeat that fallback itself. The result manager should be able to say beforehand, without changing the protocol, whether a step would go under the requested parent, at root, or nowhere. Adding steps must behave as it does today and always agree with that answer.

AddStep makes two decisions in a row. It first asks CanHaveAsChild whether the requested parent takes the type, and if so it creates the step with that parentId and adds it there. Otherwise, if the type answers true to IsResultRootStepType, it creates the step with Guid.Empty and adds it with a null parent. If neither holds, it returns Guid.Empty. The first two outcomes both return step.Id, so the caller cannot tell from the result which of them happened.

The public question that exists today, CanHaveAsChild, covers only the first half. A false from it means either that nothing will be added or that the step will end up at root, and those are very different things to tell a user. The missing half lives inside AddStep, next to the code that changes the protocol, so the only way to learn the outcome is to add the step and then inspect where it went.

I want the decision to be a value of its own. A small enum, ResultPlacement, has None, UnderParent and Root, and GetResultPlacement takes the same type and parentId as AddStep and returns one of them. AddStep then asks GetResultPlacement and acts on the answer. That matters more to me than the new method alone: if the preview had its own copy of the conditions, the two could drift apart the first time somebody adjusts the fallback.

A stricter AddStep that refuses instead of falling back would also remove the ambiguity, but callers may rely on the fallback, so it has to stay. Making CanHaveAsChild return true for the fallback would be worse, because its meaning is about the given parent and AddStep itself needs the narrower answer. An out parameter on AddStep would report the placement only after the protocol has already changed, which is too late for a warning.

The values describe where the step lands, not whether the request was honoured. With an empty parentId that the rules accept, the step sits at root, so the answer is Root and never UnderParent. A caller who passed a real parent and gets Root knows the parent will be ignored. One detail follows from this: for an accepted empty parent, AddStep today passes the result of Protocol.GetStep(Guid.Empty) as the parent, while the new lines pass null. A default sisterId already goes through that same lookup to mean no sister, so it probably yields null and the two are equivalent, but that is worth confirming.

Take KineticReduction with no parent, which callers add today. If the rules accept it at root, the present lines create it with an empty parent id and return its id; the new lines get Root, create it with Guid.Empty and return its id as well. Now take the same type with the id of a parent the rules refuse, assuming it is a result root type. Today CanHaveAsChild gives false and AddStep still returns a real id, with the step at root. Under the new lines AddStep does the same, but GetResultPlacement answers Root beforehand. BlankSubtraction under a measurement that accepts it gives UnderParent, and the step is created with that parentId.

Protocol step types need no special handling. GetResultPlacement calls CanHaveAsChild first, just as AddStep does now, so the ArgumentException callers expect for StepType.Shake still comes out of AddStep, and the new method raises it too. Its summary says so. The sister is looked up and passed on in both successful cases as before. The opening comment lists the members that need Protocol and Rules to be supplied, so the new method belongs in that list.

Tests should pin down all three answers, including Root for an empty parentId and Root for a refused parent with a root type, and check that asking leaves the protocol unchanged. For each case, AddStep should then put the step where the answer said, or return Guid.Empty for None. The method sits on ResultManager only; code that holds an IResultManager will need the interface extended separately, and I would rather do that once the shape has proved itself.

@@ -1,14 +1,29 @@
 /*
  * Adds and checks result steps in a protocol. Steps are built through the creator given to the
  * constructor, and the inherited rules decide where they may go. EditProtocol from StepManager
- * must have supplied Protocol and Rules before AddStep, CanHaveAsChild or GetAllowedResultSteps is
- * called.
+ * must have supplied Protocol and Rules before AddStep, CanHaveAsChild, GetResultPlacement or
+ * GetAllowedResultSteps is called.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Brimerel.MIP.Platform.Domain
 {
+    /// <summary>
+    /// Where ResultManager.AddStep puts a result step.
+    /// </summary>
+    public enum ResultPlacement
+    {
+        /// <summary>The step is not added.</summary>
+        None,
+
+        /// <summary>The step becomes a child of the requested parent.</summary>
+        UnderParent,
+
+        /// <summary>The step sits at root; a requested parent is ignored.</summary>
+        Root
+    }
+
     public class ResultManager : StepManager, IResultManager
     {
         public ResultManager(IDomainStepCreator domainStepCreator)
@@ -25,21 +40,15 @@
         /// </summary>
         public override Guid AddStep(StepType type, string name = null, Guid parentId = new Guid(), Guid sisterId = new Guid())
         {
-            if (this.CanHaveAsChild(type, parentId))
-            {
-                Step step = this.CreateStep(type, name, parentId);
-                this.Protocol.AddStep(step, this.Protocol.GetStep(parentId), this.Protocol.GetStep(sisterId));
-                return step.Id;
-            }
+            ResultPlacement placement = this.GetResultPlacement(type, parentId);
+            if (placement == ResultPlacement.None)
+                return Guid.Empty;
 
-            if (type.IsResultRootStepType())
-            {
-                Step step = this.CreateStep(type, name, Guid.Empty);
-                this.Protocol.AddStep(step, null, this.Protocol.GetStep(sisterId));
-                return step.Id;
-            }
-
-            return Guid.Empty;
+            bool underParent = placement == ResultPlacement.UnderParent;
+            Step step = this.CreateStep(type, name, underParent ? parentId : Guid.Empty);
+            var parent = underParent ? this.Protocol.GetStep(parentId) : null;
+            this.Protocol.AddStep(step, parent, this.Protocol.GetStep(sisterId));
+            return step.Id;
         }
 
         public override bool CanHaveAsChild(StepType type, Guid parentId = new Guid())
@@ -57,6 +66,18 @@
             return this.Rules.CanHaveThisAsChild(parentTypes, type, null);
         }
 
+        /// <summary>
+        /// Tells where AddStep would put a step of this type, without adding it. Protocol step
+        /// types are rejected with an exception, as in CanHaveAsChild.
+        /// </summary>
+        public virtual ResultPlacement GetResultPlacement(StepType type, Guid parentId = new Guid())
+        {
+            if (this.CanHaveAsChild(type, parentId))
+                return parentId == Guid.Empty ? ResultPlacement.Root : ResultPlacement.UnderParent;
+
+            return type.IsResultRootStepType() ? ResultPlacement.Root : ResultPlacement.None;
+        }
+
         public virtual IEnumerable<StepType> GetAllowedResultSteps(Step parent = null)
         {
             // At root (no parent) the rules give the root result types.
